The loading state gives no trace of its progress. It waits for buildings, apartments, tenants and rooms by polling, and when one of them never arrives the player just stays on the loading screen, with nothing in the Unity log to say which part is missing. We need the log to show when each stage happens, how long after entry it happens and how much data came with it. A wait that drags on should be reported repeatedly, naming the outstanding parts. Loading order, requests, progress steps and the exit condition must stay as they are.

InitGameState decides everything by polling. OnUpdate sends the tenant and service requests once initBuilds and initApartment are both true, and it switches to MainGameState once initHouse, initTenants and BuildModel's hasLoadAllRoom are all true. If one of these never becomes true, the conditions simply fail again on every frame. Nothing is thrown and nothing is written, so a missing server answer looks the same as a slow one.

The callbacks do not help either. OnBuildDataCallBack only sets initBuilds, and OnApartmentDataCallBack sets initApartment and moves the progress bar by one step. Neither looks at its dataList, so an empty answer leaves no more trace than a full one. The progress bar is a weak hint at best, because it counts steps without naming them.

I want two kinds of output. The first is a short line for each event: entry, each of the three answers, the second wave of requests, and leaving. Every line after the entry line carries the seconds since entry, and the answer lines also carry the number of items. The second is a warning for a wait that lasts too long. The event lines alone would force the reader to work out what is absent, while the warning can name it directly.

For time I take Time.realtimeSinceStartup at entry and subtract it later. Summing realElapseSeconds in OnUpdate is the alternative that the signature suggests, but the callbacks can run between two updates and would then log a slightly stale value. The sum would also depend on what the state machine passes in. A start time gives the same answer from OnUpdate, from a callback and from OnLeave. I set it after the mask is shown and before hasLoadAllRoom is cleared or any request goes out, so the whole loading phase is covered.

The warning must not appear on every frame, so nextStallReport holds the waiting time at which the next one is due. It starts at StallReportInterval, which is 10 seconds, and after each warning it moves to the current wait plus 10. Repeating seems better than warning once, because a later warning shows whether the list of missing parts has become shorter. GameManager enters this state through ChangeState<InitGameState>, and the state object can be entered again, so both enterTime and nextStallReport are set in OnEnter and do not rely on their field initialisers.

Suppose entry happens at 100.0 on the startup clock, the buildings have arrived, the apartments have not, and the rooms are unfinished. At 110.2 the present code fails its checks and stays silent. With the new code the wait is 10.2, which is not below 10, so the warning reads "still loading after 10.2s, waiting for: apartments, tenants (not requested yet), rooms". The next warning is due at a wait of 20.2. The remark about tenants matters, because their request only goes out after buildings and apartments are in, and without it the reader could suspect the tenant answer wrongly.

In a second case both waves are done and only hasLoadAllRoom is still false. Today this is the least visible hang, since every flag in this class is already true. The new warning lists only "rooms". The list cannot be empty when the warning is written: either one of the first two flags is false, or the second wave has been sent and then tenants or rooms are still open. When all conditions hold, OnUpdate returns right after ChangeState, so a finished load never produces a warning on its last frame.

A null dataList needs care. The building and apartment callbacks accept null today because they never read the list, and a log line must not turn that into an exception. CountText therefore returns "null" for a null list and the count otherwise, which also keeps a null answer distinct from an empty one. In OnInitTenants I log before CreatTenants runs, so the arrival is on record even if building the tenants fails.

On leaving, I log the four flags and isShutdown before the flags are reset. I leave the room state out of that line on purpose. Reading it goes through MonoSingleton<BuildModel>.Instance, and during a shutdown that access probably risks touching or recreating an object that is being destroyed. On the normal exit the room state is known to be true anyway, because the switch depends on it.

A test should enter the state, hold back one answer at a time, and check that the warning names exactly the outstanding parts and does not repeat within 10 seconds. It should also pass null to the building callback and expect no exception, and enter a second time to confirm that the times start from zero again. Finally, it should confirm that the second wave is still sent once per entry and that the switch to MainGameState still needs the same three conditions.

@@ -24,6 +24,10 @@
             base.OnEnter(fsm);
             MonoSingleton<UIManager>.Instance.ShowMask();
             fsm.Owner.curGameState = GameState.InitGame;
+            // Taken before any request goes out, so the logged times cover the whole loading phase.
+            enterTime = Time.realtimeSinceStartup;
+            nextStallReport = StallReportInterval;
+            Debug.Log("[InitGameState] enter, loading starts");
             // Cleared before the room request so the final check in OnUpdate cannot pass on a
             // value left over from an earlier load; OnUpdate waits until it becomes true again.
             MonoSingleton<BuildModel>.Instance.hasLoadAllRoom = false;
@@ -59,6 +63,18 @@
         /// so that block runs once per entry.
         /// </summary>
         private bool initBuilds = false, initApartment = false, initTenants = false, initHouse = false;
+
+        /// <summary>
+        /// Seconds between two warnings while the state is still waiting for data.
+        /// </summary>
+        private const float StallReportInterval = 10f;
+
+        /// <summary>
+        /// enterTime is the startup clock at entry. nextStallReport is the waiting time, in seconds
+        /// since entry, at which the next warning is due.
+        /// </summary>
+        private float enterTime = 0f, nextStallReport = 0f;
+
         protected internal override void OnUpdate(IFsm<GameManager> fsm, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
@@ -68,6 +84,7 @@
                 MonoEngine.MonoSingleton<BattleModel>.Instance.ReqServiceInfoDatas();
                 Gamelogic.TaskSignal.ApplyTaskSignal.Dispatch();
                 initHouse = true;
+                LogStage("tenant and service requests sent");
                 ContextBase<Gamelogic.GameLoadContext>.Instance.GetView<Gamelogic.GameLoadView>().AddProgress(1);
             }
             // Leaving needs three things: the second wave sent, tenants received and every room
@@ -77,13 +94,51 @@
                 if (MonoSingleton<BuildModel>.Instance.hasLoadAllRoom)
                 {
                     ChangeState<MainGameState>(fsm);
+                    // Loading is complete, so there is no wait left to report.
+                    return;
                 }
             }
+            ReportStall();
+        }
+
+        private void LogStage(string stage)
+        {
+            Debug.Log(string.Format("[InitGameState] {0}, {1:F1}s after entry", stage, Time.realtimeSinceStartup - enterTime));
+        }
+
+        private void ReportStall()
+        {
+            float waited = Time.realtimeSinceStartup - enterTime;
+            if (waited < nextStallReport)
+            {
+                return;
+            }
+            nextStallReport = waited + StallReportInterval;
+            Debug.LogWarning(string.Format("[InitGameState] still loading after {0:F1}s, waiting for: {1}", waited, DescribePending()));
+        }
+
+        private string DescribePending()
+        {
+            List<string> pending = new List<string>();
+            if (!initBuilds) pending.Add("buildings");
+            if (!initApartment) pending.Add("apartments");
+            // Tenants are only requested in the second wave, so their absence before it is expected.
+            if (!initTenants) pending.Add(initHouse ? "tenants" : "tenants (not requested yet)");
+            if (!MonoSingleton<BuildModel>.Instance.hasLoadAllRoom) pending.Add("rooms");
+            return string.Join(", ", pending.ToArray());
+        }
+
+        private static string CountText<T>(List<T> dataList)
+        {
+            return dataList == null ? "null" : dataList.Count.ToString();
         }
 
         protected internal override void OnLeave(IFsm<GameManager> fsm, bool isShutdown)
         {
             base.OnLeave(fsm, isShutdown);
+            // Logged before the flags are reset, so an early exit still shows what had arrived.
+            LogStage(string.Format("leave (isShutdown={0}, initBuilds={1}, initApartment={2}, initTenants={3}, initHouse={4})",
+                isShutdown, initBuilds, initApartment, initTenants, initHouse));
             BattleServerSignal.onCreatBuilds.RemoveListener(OnBuildDataCallBack);
             BattleServerSignal.onCreatApartments.RemoveListener(OnApartmentDataCallBack);
             BattleServerSignal.onInitTenants.RemoveListener(OnInitTenants);
@@ -98,17 +153,20 @@
         private void OnBuildDataCallBack(List<BusinessBuildingData> dataList)
         {
             initBuilds = true;
+            LogStage("buildings received, count=" + CountText(dataList));
         }
 
         private void OnApartmentDataCallBack(List<ApartmentData> dataList)
         {
             initApartment = true;
+            LogStage("apartments received, count=" + CountText(dataList));
             ContextBase<Gamelogic.GameLoadContext>.Instance.GetView<Gamelogic.GameLoadView>().AddProgress(1);
         }
 
         private void OnInitTenants(List<TenantDemand> dataList, bool isCreated)
         {
             initTenants = true;
+            LogStage("tenants received, count=" + CountText(dataList) + ", isCreated=" + isCreated);
             // Builds the tenants in the scene from the received demands, passing isCreated through
             // unchanged.
             MonoEngine.MonoSingleton<BattleManager>.Instance.CreatTenants(dataList, isCreated);
